Some checks in the window and sound tests can pass or fail for reasons unrelated to what they claim. The dialog test finds the placeholder hidden after typing but never establishes that it was showing before, and it follows only one change of the text. The level-up window stays open whenever its row check fails. The sound test takes the creak to be whichever sound comes last under the door. Make each check depend on the behaviour it names, cover retyping and clearing the field, and leave no level-up window open after a failure. Keep all existing checks.

The dialog test reads the placeholder's text, sets the field to "Green Hill" and then asserts that `placeholder.enabled` is false. Nothing before that point looks at `enabled`. A dialog whose placeholder is switched off from the start, so that the player never sees "Farm name" at all, satisfies both checks: the text is still "Farm name" and `enabled` is still false. The assertion is meant to show a transition but only observes its end state.

The remedy is to assert the starting state while the field is still empty. With a placeholder that is always off, the present lines pass and the new ones stop at `Assert.True(placeholder.enabled)` before anything is typed. With a healthy dialog the value goes from true to false, and the existing assertion finally means what it says. I place this check beside the placeholder text check, because both describe the untouched dialog.

The same test makes only one change to the field. An input part that reports the first text and then goes quiet passes today, because "Green Hill" is the only value ever compared. Setting the field to "Stone Barn" afterwards separates the two cases: a part that stops reporting leaves `typed` at "Green Hill" and fails, while a working one gives "Stone Barn" in `typed`, in `InputData` and in the shown text, with the placeholder still hidden.

Clearing the field is the other half of the placeholder's behaviour. After an empty string is set, I expect `typed` and `InputData` to be empty and the placeholder to be enabled again. A part that hides the placeholder on any change, without looking at whether text remains, gets through the present lines and fails here. I do not assert the shown text after clearing, because whether the text component ends up strictly empty or holds some invisible filler still has to be checked, and the player-facing outcome is the returning placeholder. The existing comment says the asserts below all follow one change, so it has to be reworded to cover only the first.

In the level-up test, `window.Close()` comes after `Assert.Contains`. If the rows lack "Cottage +1", the assertion throws and the close never runs. The same happens if `First` finds no list named "newItemPanel". A window left open can probably disturb whichever test runs next, so one real failure may turn up as two, with the second pointing at the wrong place. When the row is present, the window closes under the present lines and under the new ones alike.

A `try` with the close in `finally` fits this best. Moving `Close` above the assertion looks shorter, but `rows` is a lazy query: it walks the window's cells only when `Assert.Contains` enumerates it, so an earlier close would have it read a window already closed. Forcing the query into a list first would deal with that, yet a missing panel would still skip the close. With `finally`, the cells are read while the window is open and the close runs on every path out of the block. The row check itself stays exactly as it is.

In the sound test, the creak is taken with `Last()`. That holds only as long as a new sound is placed after every other sound under the door. The clack may well still be playing at that point, since nothing between the single-sound assertion and `creak.Play()` stops it. If the hierarchy order were clack last, `sound` would be the clack, and the detachment check after `door.SetActive(false)` would then be examining a sound that `StopOnDisable` on the creak says nothing about. The failure would blame the fade when only the ordering had changed.

`Assert.Single` with a predicate already proves that one sound plays after the clack, and it returns the matching element, so I keep that result as `clack`. The creak is then the one playing sound that is not the clack. For children ordered click, clack, creak, with the click stopped, both versions choose the creak. For click, creak, clack, the present line chooses the clack and the new one still chooses the creak. Requiring a single match also catches a `Play` call that starts two creaks, which `Last()` accepts silently. If the clack has already ended by then, the predicate still leaves only the creak. Searching by position from the other end, or by a count, would keep the same dependence on order.

What these tests should pin down, then, is the placeholder going on, off and on again with the text, each change reaching the callback and `InputData`, and the disabled sound being the creak itself. No test changes its name, and every current expectation remains. I do not add a close for the dialog, because the right way to dismiss it from a test still has to be checked.

@@ -27,15 +27,32 @@
             Assert.True(input.gameObject.activeInHierarchy);
             Text placeholder = input.GetComponentsInChildren<Text>(true).First(_t => _t.name == "Placeholder");
             Assert.Equal("Farm name", placeholder.text);
+            // The placeholder has to be showing while the field is empty. Otherwise finding it
+            // hidden after typing would prove nothing.
+            Assert.True(placeholder.enabled);
 
-            // Setting the InputField's text directly stands in for typing. The asserts below check
+            // Setting the InputField's text directly stands in for typing. The next asserts check
             // that the callback, InputData, the hidden placeholder and the shown text all follow
-            // that one change.
+            // this first change.
             input.GetComponentInChildren<InputField>().text = "Green Hill";
             Assert.Equal("Green Hill", typed);
             Assert.Equal("Green Hill", input.InputData);
             Assert.False(placeholder.enabled);
             Assert.Equal("Green Hill", input.GetComponentsInChildren<Text>().First(_t => _t.name == "Text").text);
+
+            // A second change must be handed back as well, not only the first one.
+            InputField field = input.GetComponentInChildren<InputField>();
+            field.text = "Stone Barn";
+            Assert.Equal("Stone Barn", typed);
+            Assert.Equal("Stone Barn", input.InputData);
+            Assert.False(placeholder.enabled);
+            Assert.Equal("Stone Barn", input.GetComponentsInChildren<Text>().First(_t => _t.name == "Text").text);
+
+            // Clearing the field hands back an empty text and brings the placeholder back.
+            field.text = "";
+            Assert.Equal("", typed);
+            Assert.Equal("", input.InputData);
+            Assert.True(placeholder.enabled);
         }
 
         [Fact]
@@ -44,12 +61,20 @@
             Game.NewStart();
             Player.Current.LevelUp();
             var window = GUIManager.Instance.GetWindow<UILevelUpInterface>();
-            // Each row joins the entry name with the cell's first Text, so an entry named Cottage
-            // showing "+1" becomes "Cottage +1".
-            var rows = window.GetComponentsInChildren<GUIList>().First(_l => _l.name == "newItemPanel").GetComponentsInChildren<ItemPrefab>()
-                .Select(_cell => _cell.Entry.name + " " + _cell.GetComponentsInChildren<Text>().First().text);
-            Assert.Contains("Cottage +1", rows);
-            window.Close();
+            try
+            {
+                // Each row joins the entry name with the cell's first Text, so an entry named Cottage
+                // showing "+1" becomes "Cottage +1". The rows are read while the assert runs, so the
+                // window has to stay open until then.
+                var rows = window.GetComponentsInChildren<GUIList>().First(_l => _l.name == "newItemPanel").GetComponentsInChildren<ItemPrefab>()
+                    .Select(_cell => _cell.Entry.name + " " + _cell.GetComponentsInChildren<Text>().First().text);
+                Assert.Contains("Cottage +1", rows);
+            }
+            finally
+            {
+                // A failed check must not leave the window open for the next test.
+                window.Close();
+            }
         }
 
         [Fact]
@@ -65,14 +90,15 @@
             // assert proves that just one AudioObject under the door is still playing.
             handler.playSound("clack");
             Assert.False(first.IsPlaying());
-            Assert.Single(door.GetComponentsInChildren<AudioObject>(), _s => _s.IsPlaying());
+            AudioObject clack = Assert.Single(door.GetComponentsInChildren<AudioObject>(), _s => _s.IsPlaying());
 
             PlaySoundOnStart creak = door.AddComponent<PlaySoundOnStart>();
             creak.audioID = "creak";
             creak.StopOnDisable = true;
             creak.Play();
-            // The creak is taken as the last AudioObject under the door.
-            AudioObject sound = door.GetComponentsInChildren<AudioObject>().Last();
+            // The clack may still be playing, so the creak is the one playing sound that is not the
+            // clack. Its position among the door's children does not matter.
+            AudioObject sound = Assert.Single(door.GetComponentsInChildren<AudioObject>(), _s => _s.IsPlaying() && _s != clack);
             door.SetActive(false);
             // Disabling the door detaches the sound from it, so the sound can keep playing on its
             // own while it fades.
